When the rhinestone engine reports a failure, the rule that turns its message into an error code is written out twice, once for arranging stones on a figure and once for perforating. Nothing but a comment keeps the two in step, so a new code could easily reach one and miss the other. The rule should live in one place, with every reported code staying as it is today.

Both the per-figure Build and BuildPerforating test bSuccess on the engine's command header, and on failure each walks its own if/else chain over the message text. The chains agree: "ErrS05" gives FreeFormRhinestoneError.ErrS05, "ErrS07" gives ErrS07, and anything else gives ErrS99. They differ only in the header variable they read and in the result type they wrap the code in. The summary on BuildPerforating even promises that the error mapping is the same as in the per-figure Build, yet that holds only because two copies happen to match. If someone teaches one chain a further message, the other keeps answering ErrS99 and the promise quietly becomes false.

The part that is really shared is the step from message to code, so I put just that into a private static method, ToRhinestoneError, which takes the message string and returns a FreeFormRhinestoneError. Each caller keeps its own bSuccess check and builds its own result type from the returned code. I could go further and share the whole engine run, but the two paths start from different engine settings and return unrelated result classes, so that would need more parameters or a generic wrapper for little gain. Parsing the message as an enum name is shorter still, but it would let through any other name the enum defines, such as None or ErrS23, where today the answer is ErrS99. An explicit comparison keeps the accepted set closed.

Taking two inputs through it: with the message "ErrS07" and bSuccess false, BuildPerforating now fails the first comparison, matches the second and returns a PerforatingResult carrying ErrS07. With the method in place the same two comparisons happen in the same order and the same result comes out. With the message "ErrS12", both chains fall to their last branch and yield ErrS99, and the method's final alternative does the same. A null message equals neither literal, so it also still ends as ErrS99, and an empty string behaves likewise.

Nothing changes for callers. BaseFreeForm calls BuildPerforating and passes result.Error on in an ErrorMessage_Perforating, and RhinestoneManager checks Success on what the builder returns; the public types, constructors and codes they rely on are untouched. The comment above the check in Build still describes the rule correctly, and the summary on BuildPerforating becomes true by construction instead of by discipline, so neither needs rewording. The new method only needs a short summary saying that both paths depend on it.

A test should pin the mapping through both entry points: a failing header with "ErrS05", with "ErrS07" and with some unrelated text, expecting ErrS05, ErrS07 and ErrS99 from each, with Success false. Provoking those messages probably takes an engine stand-in or carefully chosen figures, which still has to be checked. Comparing the two paths for the same message is the most valuable assertion, since their agreement is the point of the change.

@@ -190,18 +190,7 @@
             // passed through, and every other message becomes ErrS99.
             if (!firstCommand.bSuccess)
             {
-                if (firstCommand.message == "ErrS05")
-                {
-                    return new FreeFormRhinestoneResult(FreeFormRhinestoneError.ErrS05);
-                }
-                else if (firstCommand.message == "ErrS07")
-                {
-                    return new FreeFormRhinestoneResult(FreeFormRhinestoneError.ErrS07);
-                }
-                else
-                {
-                    return new FreeFormRhinestoneResult(FreeFormRhinestoneError.ErrS99);
-                }
+                return new FreeFormRhinestoneResult(ToRhinestoneError(firstCommand.message));
             }
 
             // Only SVGCircleAttr elements are kept. They are wrapped in one svg root so
@@ -268,6 +257,16 @@
             }
 
             return freeforms;
+        }
+
+        /// <summary>
+        /// Shared by Build and BuildPerforating, so both report an engine failure with the same code.
+        /// </summary>
+        private static FreeFormRhinestoneError ToRhinestoneError(string message)
+        {
+            return message == "ErrS05" ? FreeFormRhinestoneError.ErrS05
+                : message == "ErrS07" ? FreeFormRhinestoneError.ErrS07
+                : FreeFormRhinestoneError.ErrS99;
         }
 
         /// <summary>
@@ -299,18 +298,7 @@
 
             if (!CommandHeader.bSuccess)
             {
-                if (CommandHeader.message == "ErrS05")
-                {
-                    return new PerforatingResult(FreeFormRhinestoneError.ErrS05);
-                }
-                else if (CommandHeader.message == "ErrS07")
-                {
-                    return new PerforatingResult(FreeFormRhinestoneError.ErrS07);
-                }
-                else
-                {
-                    return new PerforatingResult(FreeFormRhinestoneError.ErrS99);
-                }
+                return new PerforatingResult(ToRhinestoneError(CommandHeader.message));
             }
 
             // 直線座標の列から穴あき用のパスを作成
